On the gene-selection step, emptying the slots means opening each category in turn, viewing its chosen gene and pressing clear, up to five times. The choices are also saved per disease and category, so they come back on every later visit until each is removed by hand. Players want a single control that empties every slot for the current mode at once and forgets the saved choices too. Scenes that do not provide this control must keep working unchanged. The gene tutorial must not be disturbed by it, and setups that force their own default genes must be left as they are.

Today the only way to drop a chosen gene is `ClearGene`, reached through `OnClickClearGene`. That path only runs while a category is open, because it works on `selectedCategoryButton`. It deletes one PlayerPrefs key, empties that one slot and tells the screen to forget that one category. With five categories per mode, resetting a loadout takes five rounds of open, view and clear. Since `SetActive` restores every slot from "CGSGene-<disease>-<category>" keys, anything the player forgets to clear comes back next time.

I want a clear-all control, wired like the existing buttons. It is a new public `UIButton` field next to `clearGeneButton`, plus a public `ClearAllGenes` method that the click handler calls. The field may not be assigned in scenes and prefabs that exist today. So every place that hooks or unhooks it checks for null first, and a scene without the button behaves exactly as now.

For the body I loop over `geneTypeButtons` in the same way `SetActive` does. For each slot I delete its key and hand the button to `PrefsGeneRemove`, which already does the other half: it empties the slot with `ChooseGene(null)` and calls `gameSetupScreen.ClearGene` for that category. I could instead point `selectedCategoryButton` at each slot and call `ClearGene` five times. That would mutate the field that `ChooseCategory` relies on for its "already open" check, and it would redraw the panel on every pass, so I avoid it.

`ClearGene` never touches `selectedGeneButtons`. `Setup` empties all of them and `InsertGene` fills the matching one. A full reset belongs with `Setup`, so I empty all of them too. Without that, those buttons would keep showing genes the screen no longer holds. Afterwards I call `ViewGene(selectedGene)` once. If nothing is viewed, that hides the panel. If a gene is viewed, `GetSelectedGene` no longer returns it, so the panel falls back to the insert button or the locked marker.

`CheckScreenLocked` replaces the selection with `defaultGenes` when `SetupParameters.lockAllGenes` is set. It writes those genes to PlayerPrefs through `InsertGene`. A clear-all in that state would wipe forced genes, so the method returns early when the flag is set. That is the same condition `CheckScreenLocked` tests. The button then has no effect in that state, even if it is somehow still reachable.

The tutorial detaches the insert and clear handlers when module "34A" begins. It restores them when "34D" completes and on `OnTutorialModeExit`. The clear-all handler has to follow the same cycle, or a player could empty the slots mid-tutorial. So it is removed in `OnTutorialBegin` and put back with `EventDelegate.Set` in both restore points. `Set` replaces the list, so repeated restores never duplicate it. The summary above `OnTutorialBegin` lists which buttons lose their handlers, so I extend it to name the clear-all button.

Take a Necroa game with all five slots filled and the zombie category open. Today one click on clear deletes only "CGSGene-NECROA-zombie". When the screen is next activated, the dna, mutation, travel and environmental slots are restored from their keys. With the new control, one click deletes all five keys, from "CGSGene-NECROA-dna" to "CGSGene-NECROA-zombie". On the next activation, `PlayerPrefs.GetString` returns its null default for each slot and the restore pass takes the `PrefsGeneRemove` branch, so every slot starts empty. In a cure game the keys use the cure categories instead, because the loop reads each button's current category. So only the active mode's saved choices are deleted, and the other mode's choices stay.

A test should pin down several things. After `ClearAllGenes`, no "CGSGene-" key remains for the current disease type and mode. Every `geneTypeButtons` and `selectedGeneButtons` entry is empty. A gene being viewed shows the insert or locked state. With `lockAllGenes` set, the keys and slots are unchanged. Between the start of "34A" and the completion of "34D", clicking the button changes nothing. And a scene that leaves the field unassigned still initialises without error.

@@ -25,6 +25,10 @@
     public UIButton insertGeneButtonIcon;
     public UIButton insertGeneButton;
     public UIButton clearGeneButton;
+    /// <summary>
+    /// Optional button that empties every slot at once; scenes that leave it unassigned simply lack the option.
+    /// </summary>
+    public UIButton clearAllGenesButton;
     public GameObject lockedGeneButton;
     public GameObject selectedGenePanel;
     public GameObject geneListPanel;
@@ -137,6 +141,8 @@
         EventDelegate.Set(insertGeneButtonIcon.onClick, OnClickInsertGene);
         EventDelegate.Set(insertGeneButton.onClick, OnClickInsertGene);
         EventDelegate.Set(clearGeneButton.onClick, OnClickClearGene);
+        if (clearAllGenesButton != null)
+            EventDelegate.Set(clearAllGenesButton.onClick, OnClickClearAllGenes);
 
         TutorialSystem.RegisterInterface(this);
     }
@@ -542,6 +548,36 @@
         gameSetupScreen.ClearGene(selectedCategoryButton.category);
     }
 
+    private void OnClickClearAllGenes()
+    {
+        ClearAllGenes();
+    }
+
+    /// <summary>
+    /// Empties every slot of the current mode at once: the saved choice for each category is
+    /// deleted, the slot and selected-gene buttons are emptied and the screen forgets its choices.
+    /// Does nothing when the setup parameters lock all genes. The detail panel is then redrawn so a
+    /// viewed gene shows its insert or locked state again.
+    /// </summary>
+    public void ClearAllGenes()
+    {
+        if (CGameManager.game.SetupParameters.lockAllGenes)
+            return;
+
+        for (int i = 0; i < geneTypeButtons.Length; ++i)
+        {
+            PlayerPrefs.DeleteKey("CGSGene-" + gameSetupScreen.DiseaseType.ToString() + "-" + geneTypeButtons[i].category.ToString());
+            PrefsGeneRemove(geneTypeButtons[i]);
+        }
+
+        for (int i = 0; i < selectedGeneButtons.Length; ++i)
+        {
+            selectedGeneButtons[i].ChooseGene(null);
+        }
+
+        ViewGene(selectedGene);
+    }
+
     /// <summary>
     /// Records the gene on the screen, saves its id under the disease and category key, and sets
     /// the first slot button and the first selected-gene button whose category matches.
@@ -643,8 +679,8 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// While module "34A" runs, the insert and clear buttons lose their handlers, so clicks cannot
-    /// change the selection.
+    /// While module "34A" runs, the insert, clear and clear-all buttons lose their handlers, so
+    /// clicks cannot change the selection.
     /// </summary>
     public void OnTutorialBegin(Tutorial.Module withModule)
     {
@@ -654,6 +690,8 @@
             EventDelegate.Remove(insertGeneButtonIcon.onClick, OnClickInsertGene);
             EventDelegate.Remove(insertGeneButton.onClick, OnClickInsertGene);
             EventDelegate.Remove(clearGeneButton.onClick, OnClickClearGene);
+            if (clearAllGenesButton != null)
+                EventDelegate.Remove(clearAllGenesButton.onClick, OnClickClearAllGenes);
         }
     }
 
@@ -669,6 +707,8 @@
             EventDelegate.Set(insertGeneButtonIcon.onClick, OnClickInsertGene);
             EventDelegate.Set(insertGeneButton.onClick, OnClickInsertGene);
             EventDelegate.Set(clearGeneButton.onClick, OnClickClearGene);
+            if (clearAllGenesButton != null)
+                EventDelegate.Set(clearAllGenesButton.onClick, OnClickClearAllGenes);
         }
     }
 
@@ -682,6 +722,8 @@
         EventDelegate.Set(insertGeneButtonIcon.onClick, OnClickInsertGene);
         EventDelegate.Set(insertGeneButton.onClick, OnClickInsertGene);
         EventDelegate.Set(clearGeneButton.onClick, OnClickClearGene);
+        if (clearAllGenesButton != null)
+            EventDelegate.Set(clearAllGenesButton.onClick, OnClickClearAllGenes);
     }
 
     public void OnTutorialSuspend(Tutorial.Module currentModule)
